A banner's display time starts counting as soon as its delay is set, while it is still dropping in. The drop-in takes most of a second, so a short delay makes the banner start leaving before it has even settled, and every banner is on screen for less time than the number passed in suggests. Callers who want a message to be readable for a given time need a way to say "count this from when the banner has arrived". Current callers and the existing delay call must keep behaving exactly as they do now.

Today `setDelay` calls `Invoke("doCloseAnim", ...)` straight away, with either the given delay or `_Delay` when the value is zero or negative. The entrance tween is started separately in `Start`, which eases from `UP` to the centre over `SHOW_TIME`, 0.7 seconds, with an elastic ease. The two clocks are unrelated. The popup manager probably instantiates the banner and then calls `setDelay(delaySecs)` in the same frame, before `Start` has run. So the close countdown begins slightly before the drop-in does.

This has two effects. With the default delay of 2 seconds, the banner rests at the centre for only about 1.3 seconds, because the first 0.7 are spent arriving. With a delay shorter than `SHOW_TIME`, such as 0.5, `doCloseAnim` fires while the entrance tween is still running. It replaces `_TransitionTween` with a new tween that starts from the current, still-moving `localPosition` and heads for `DOWN`. The banner never settles, and a subclass's `transitionInEnded` never runs, because the tween that carried that callback is gone.

I don't want to change what the existing call does. Callers pass `delaySecs` and may have tuned those values against the present timing. So the new behaviour has to be opt-in. I'll keep `setDelay(float)` with its current meaning and add an overload that takes a flag, asking for the countdown to start once the banner has landed. A plain overload is better than a default parameter on the existing method. `setDelay(float)` keeps its exact signature, and the call `_Banner.setDelay(delaySecs)` compiles and behaves as it does now.

The natural hook for "landed" is the end of the entrance tween, but I can't put the scheduling in `transitionInEnded`. It is virtual and subclasses override it, and some probably don't call the base version. One of them calls `base.doCloseAnim()` from inside it. If the scheduling lived there, any override that doesn't call the base would silently lose the pending close. Instead, `Start` will hand the tween a private method as its completion callback. That method records that the banner has landed and calls `transitionInEnded()` exactly as the tween used to, so every override still runs at the same moment. Only after that does it schedule any pending close.

The order inside that private method matters. I call `transitionInEnded()` first and then check `_IsClosing` before calling `Invoke`. If an override closes the banner right away, as a grand-final style banner might, there is nothing left to schedule and no close is queued. Even without the check, a late `doCloseAnim` would be harmless because of the existing `_IsClosing` guard. Skipping the `Invoke` just keeps things tidy.

State is two fields: a `_HasLanded` flag and a `_PendingDelay` float, where -1 means nothing is pending. With the flag set, the new overload does the following. If the banner has not landed yet, it stores the resolved wait in `_PendingDelay`. If it has already landed, it calls `Invoke` immediately, because the banner is already at rest and "from landing" has effectively passed. Without the flag, it always calls `Invoke` right away, which is the old path. The zero-or-negative fallback to `_Delay` is resolved at call time in both branches, as today, so a subclass that changes `_Delay` in `Awake` still gets its value.

Here are two examples. A caller passes 0.5 without the flag: the close starts about 0.5 seconds after `setDelay`, which is mid-drop, as it does today. The same call with the flag gives a close that starts 0.7 + 0.5 = 1.2 seconds in, and the banner rests for the full half second. A caller passes 0 with the flag: the wait resolves to `_Delay`, 2 seconds, so the close starts at 2.7 seconds instead of 2.

There are edge cases. If `doCloseAnim` is called manually before the banner lands, the entrance tween is replaced, so the private landing callback never fires and the pending delay is simply dropped. That is correct, since the banner is already leaving. If the flagged overload is called twice before landing, the second value overwrites the first and only one close is scheduled. With the unflagged form, two calls still queue two invokes, and the first one wins through `_IsClosing`. I'm leaving that unflagged behaviour alone on purpose. If `setDelay` is never called, nothing is pending and the banner stays up until someone calls `doCloseAnim`, the same as now.

I also clear `_PendingDelay` back to -1 once it has been consumed. A later flagged call after landing takes the "already landed" branch anyway, but I don't want a stale value sitting around that could make the state confusing to anyone debugging it.

Nothing outside this class needs to change. The popup manager keeps calling the one-argument form. Subclasses keep overriding `transitionInEnded`, `transitionOutEnded` and `update` with the same signatures. `doCloseAnim` is still invoked by name through `Invoke`, so it must keep its name, and it does. The header comment says `doCloseAnim` is usually scheduled by `setDelay`, which is still true. I'll extend that comment to mention that the countdown can optionally start at landing, and add a doc comment on the new overload saying when the wait starts.

A test should pin down four things. First, the one-argument `setDelay` still starts the close after exactly the given delay measured from the call, and 0 still means `_Delay`. Second, the flagged form starts the close `SHOW_TIME` plus the delay after `Start`. Third, an override of `transitionInEnded` that closes immediately gets no second close tween. Fourth, calling the flagged form after landing schedules the close right away from that moment.

I considered starting the countdown on landing for every banner, which is arguably the more natural meaning. But it would quietly lengthen every banner by 0.7 seconds and could desynchronise tutorial steps that watch `TutorialManager.reportBannerClosing`. Opt-in avoids that risk.

@@ -4,6 +4,8 @@
  * tween is current into localPosition. doCloseAnim, usually scheduled by setDelay, tweens toward
  * DOWN and sets _ClosedAndOut at the end. The next Update with no tween running fires the close
  * callback, destroys the object and clears PopupManager's banner if it is this one.
+ * By default the setDelay countdown starts when it is called, which is before the banner has
+ * finished dropping in; setDelay(delay, true) instead starts it once the entrance tween has ended.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	protected bool					_IsClosing;
 	protected bool					_ClosedAndOut;
 	protected float					_Delay = 2f;
+	protected bool					_HasLanded;
+	/// <summary>
+	/// Wait requested through setDelay(delay, true) before the banner landed; -1 when nothing is
+	/// pending.
+	/// </summary>
+	protected float					_PendingDelay = -1f;
 
 	protected UIPanel				_Panel;
 
@@ -32,7 +40,7 @@
 		this.transform.parent = GeneralManager.getUIParent();
 		this.transform.localPosition = UP;
 		adjustOrientation();
-		_TransitionTween.easeFromTo(this.transform.localPosition, Vector3.zero, SHOW_TIME, Easing.ElasticEaseOut, transitionInEnded);
+		_TransitionTween.easeFromTo(this.transform.localPosition, Vector3.zero, SHOW_TIME, Easing.ElasticEaseOut, onLanded);
 	}
 
 	public virtual void setDepth(int i){
@@ -67,6 +75,18 @@
 
 	}
 
+	private void onLanded(){
+		// Subclass overrides run first, exactly as when transitionInEnded was the tween callback;
+		// a pending close is only scheduled if they did not already start closing.
+		_HasLanded = true;
+		transitionInEnded();
+
+		if(_PendingDelay >= 0f && !_IsClosing){
+			Invoke("doCloseAnim", _PendingDelay);
+		}
+		_PendingDelay = -1f;
+	}
+
 	protected virtual void transitionOutEnded(){
 		_ClosedAndOut = true;
 	}
@@ -91,12 +111,22 @@
 	}
 
 	public void setDelay(float delay){
+		setDelay(delay, false);
+	}
+
+	/// <summary>
+	/// Schedules doCloseAnim. When countFromLanding is false the wait starts now; when true it
+	/// starts once the banner has finished dropping in, or now if it already has.
+	/// </summary>
+	public void setDelay(float delay, bool countFromLanding){
 		// A zero or negative delay falls back to _Delay, which is 2 seconds unless a subclass
 		// changes it.
-		if(delay <= 0){
-			Invoke("doCloseAnim", _Delay);
+		float wait = delay <= 0 ? _Delay : delay;
+
+		if(countFromLanding && !_HasLanded){
+			_PendingDelay = wait;
 		}else{
-			Invoke("doCloseAnim", delay);
+			Invoke("doCloseAnim", wait);
 		}
 	}
 
